A personal strategy menu row can show the wrong player once it is filled a second time. After a player with a negative serial, the name, position and stamina stay hidden for whoever comes next. If the next serial is not in the player table, the previous player's details stay on screen while selection already sends the new serial. Each fill should show only what belongs to the requested player: all details for a known one, just the location dot for a negative serial, and nothing for an unknown one, even on first use. Selection messages must not change.

SetData writes into widgets that keep their state between calls, but it is written as if every row were new. It stores the serial first and then changes the widgets as it goes, and two of its paths leave the row in a state that the next call, or the user, cannot rely on.

The first is the negative serial. That branch calls SetActive(false) on the game objects of comPlayerName, comPosition and comStamina. The other branch only assigns text and never switches those objects back on. Once a row has held a negative serial, a later player's name is written into an inactive label and nobody sees it.

The second is the serial that DicPlayerInfo does not contain. The comment there says so openly: every widget is left untouched, yet m_n64PlayerSerial has already been stored. The header says both selection messages carry that serial, so the row can display one player and report another. That is worse than an empty row, because the user is choosing from what is on screen. The text branch has a smaller form of the same fault: name and position are assigned before dataMain is fetched and checked for null, and if that check leaves early, as it probably does, the stamina label still holds the earlier value.

Take a row in Match line-up mode. SetData runs with -1, and the table holds an entry whose m_serialPlayer is -1, so the dot is coloured and the three labels go inactive. Then SetData runs with 1001, whose entry has the name "Player A" and a m_byStamina of 87. Today the labels receive "Player A", the position string and "87%", but all three remain inactive, so only the dot is visible. With the new lines each label is activated as it is filled, and the row shows all of it.

Now fill a new row in the same mode with 1001 and then with 2002, which is missing from the dictionary. Today the row still reads "Player A" and "87%", while the stored serial is 2002. With the new lines the dot and the labels are hidden before the lookup, so the row is blank, and the stored serial is still 2002. I leave the serial alone on purpose: the request is about what is displayed, and a receiver may depend on getting the serial that was asked for.

The narrowest repair would be three SetActive(true) calls in the text branch. That cures the first case and does nothing for the second. I could also hide the labels on each failing path separately, but there are several such paths, and one added later would bring the fault back. Starting every call from a cleared row turns this around: a widget is visible only if this call filled it, and any early exit is right without extra work. So ClearPlayerWidgets runs straight after the serial is stored, and ShowPlayerLabel is how a label comes back.

With the row cleared up front, the negative branch has nothing left to do. I turn the condition into 0 <= m_serialPlayer and drop the hiding calls; the dot is enabled just before it, so a negative serial still gives the dot alone. Zero counted as an ordinary serial under 0 > m_serialPlayer and still does under the reversed test. The stamina text keeps its two sources, the stored byte in Match mode and PlayerFunction.GetPlayerStamina otherwise, with the same percent sign.

For the labels I stay with gameObject.SetActive, since that is how this method already hides them. The dot is different, because these lines never hide it today. Its game object might carry other components or children, and switching the object off could take more than the dot away. Toggling comLocation.enabled affects only the sprite component, which is all I need. Inside ShowPlayerLabel I activate the object before assigning the text, so the label is live when its content changes.

There are side effects to accept. A label that was visible is now switched off and on within one call, so its enable and disable callbacks run on each refill; both happen in the same frame, so I expect no flicker. A new row given an unknown serial used to keep whatever text its prefab carried and will now be blank, which is intended. A label left inactive in the prefab would now appear once it is filled. I doubt anyone relies on that, but the prefab still has to be checked.

PersonalStrategy fetches the component from a button and calls SetData with dt.m_serialPlayer. The signature is unchanged, so that call compiles as before, and a known player on a new row gets the same texts and dot colour. Whether that menu refills existing buttons or always creates new ones still has to be checked; the method is public and repeatable, so it should hold up either way. Two comments need attention as well: the one about untouched widgets becomes false, and the header should state that a row can be refilled.

A test should drive one row through a sequence instead of checking single calls. Negative then known must end with three active labels holding the second player's text and an enabled dot. Known then unknown must end with the labels inactive and the dot disabled, while a selection still sends the unknown serial. Known then negative must leave the dot alone. It is also worth making the dataMain lookup fail on a refill: name and position should belong to the new player, and the stamina label should be inactive and not show the old percentage.

@@ -4,6 +4,8 @@
  * changes to a receiver object. SetData must run before any selection so that ItemSelected has a
  * serial to send. A selected item sends RecvFuncName, inherited from the base class, and a
  * deselected one sends RecvFuncName2, both with the serial as the argument.
+ * SetData may run again on the same row for another player. Each call starts from a blank row and
+ * shows only the widgets it could fill, so nothing of the previous player stays on screen.
  */
 using UnityEngine;
 using appCommon;
@@ -28,9 +30,15 @@
 	/// </summary>
 	private long m_n64PlayerSerial;
 	
+	/// <summary>
+	/// Stores the serial and fills the row for that player. The row is blanked first, so a return
+	/// on any failed lookup leaves hidden whatever has not been filled by this call.
+	/// </summary>
 	public void SetData(long n64PlayerSerial)
 	{
 		m_n64PlayerSerial = n64PlayerSerial;
+
+		ClearPlayerWidgets();
 		
 		appDataPlayer dataPlayer = (appDataPlayer)theManagerThirdParty.Instance.DataHouse.GetObject((int)eTableData.eTable_Player, 0);
 		if(dataPlayer == null)
@@ -40,8 +48,8 @@
 		}
 		
 		T_stPlayerInfo pPlayerInfo = null;
-		// A serial missing from the player dictionary leaves every widget untouched and returns,
-		// but m_n64PlayerSerial has already been stored.
+		// A serial missing from the player dictionary leaves the row blank and returns, but
+		// m_n64PlayerSerial has already been stored and is still what the selection messages send.
 		if(!dataPlayer.DicPlayerInfo.TryGetValue(m_n64PlayerSerial , out pPlayerInfo))
 		{
 			appLog.Log("맵에서 정보를 찾을 수 없습니다.");
@@ -53,18 +61,16 @@
         comLocation.color = UIDefineInfo.GetColorLocationDot(ePlayerTacticsLocation);
 
        
-		// A negative serial hides the name, position and stamina labels; only the location dot
-		// colour is still set.
-		if(0 > pPlayerInfo.m_stPlayerInfoBasic.m_serialPlayer)
+		comLocation.enabled = true;
+
+		// A negative serial shows the location dot alone; the name, position and stamina labels
+		// stay hidden as ClearPlayerWidgets left them.
+		if(0 <= pPlayerInfo.m_stPlayerInfoBasic.m_serialPlayer)
 		{
-			comPlayerName.gameObject.SetActive(false);
-			comPosition.gameObject.SetActive(false);
-			comStamina.gameObject.SetActive(false);
-		}
-		else
-		{
-			comPlayerName.text = pPlayerInfo.m_stPlayerInfoBasic.m_strPlayerName;
-			comPosition.text = UIDefineInfo.ConvertBest3PositionToString((UIDefineInfo.PositionType)pPlayerInfo.m_stPlayerInfoBasic.m_eBestPosition , pPlayerInfo.m_stPosition);
+			// Name and position need only the player info, so they are shown even when one of the
+			// lookups below fails; the stamina label then stays hidden.
+			ShowPlayerLabel(comPlayerName , pPlayerInfo.m_stPlayerInfoBasic.m_strPlayerName);
+			ShowPlayerLabel(comPosition , UIDefineInfo.ConvertBest3PositionToString((UIDefineInfo.PositionType)pPlayerInfo.m_stPlayerInfoBasic.m_eBestPosition , pPlayerInfo.m_stPosition));
 
             appDataMain dataMain = (appDataMain)theManagerThirdParty.Instance.DataHouse.GetObject((int)eTableData.eTable_Main, 0);
             if (dataMain == null)
@@ -84,15 +90,36 @@
             // computed from the player info and the server's current date.
             if (dataMyPlayer.m_eTeamLineUpType == UIDefineInfo.eTeamLineUpType.Match)
             {
-                comStamina.text = pPlayerInfo.m_stPlayerInfoBasic.m_byStamina.ToString() + "%";
+                ShowPlayerLabel(comStamina, pPlayerInfo.m_stPlayerInfoBasic.m_byStamina.ToString() + "%");
             }
             else
             {
-                comStamina.text = PlayerFunction.GetPlayerStamina(pPlayerInfo, dataMain.GetServerMinidate()).ToString() + "%";
+                ShowPlayerLabel(comStamina, PlayerFunction.GetPlayerStamina(pPlayerInfo, dataMain.GetServerMinidate()).ToString() + "%");
             }          
 		}
 	}
 	
+	/// <summary>
+	/// Hides the location dot and the three labels. Only the sprite component of the dot is
+	/// disabled, so anything else on its game object is left alone.
+	/// </summary>
+	private void ClearPlayerWidgets()
+	{
+		comLocation.enabled = false;
+		comPlayerName.gameObject.SetActive(false);
+		comPosition.gameObject.SetActive(false);
+		comStamina.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Makes a label hidden by ClearPlayerWidgets visible again and sets its text.
+	/// </summary>
+	private void ShowPlayerLabel(UILabel comLabel , string strText)
+	{
+		comLabel.gameObject.SetActive(true);
+		comLabel.text = strText;
+	}
+
 	protected override void ItemSelected(System.Object val)
 	{
 		base.ItemSelected(val);
